Every jump goes to the same full height, however briefly Space is pressed, so small precise hops between platforms are hard to make. I'd like an option where letting go of Space while still rising cuts the jump short, and holding it gives the normal full jump. It should be off by default so existing levels behave as they do now, and the amount of cutting should be tunable from the inspector.

Today a Space press sets `jumped`, and `Update` then calls `Jump()`. If the jump is allowed, `Jump()` sets the y velocity to `jumpHeight` and increments `numJumps`. After that nothing looks at Space again until the next press. Horizontal input replaces x velocity every frame, but y is left to gravity. So the whole arc is fixed at the moment of the press. The player cannot control height, only the count of jumps through `maxJump`.

I plan to add a public `variableJumpHeight` flag, off by default, and a public `jumpCutMultiplier`, 0.5 by default. When the flag is on, releasing Space while the body is still moving up multiplies the y velocity by the multiplier. The setup in example/Scenes.cs adds the component with `AddComponent`, where field initialisers apply, and then sets speed, jump height, ground-check and other values, but not the new fields. With the flag off those setups behave exactly as now. I put the release check in `Update` right after the `Jump()` call, because input polling already happens there. `FixedUpdate` would miss `GetKeyUp` frames. I considered applying stronger gravity while Space is not held, but that would mean touching `gravityScale`, which the rest of the program may rely on. A one-time velocity cut is simpler and local.

A release must only shorten the jump it belongs to. Consider a third press in the air when `numJumps < maxJump` fails. No new jump happens, so releasing that press must not chop the earlier jump's arc. So I keep a private `jumpCuttable` flag. It is set only inside the successful branch of `Jump()`, next to `numJumps++`, and cleared once a release has been handled. The cut also requires y velocity above zero, so a release after the peak, or after landing, only clears the flag and does not slow a fall. A release while the flag is off never reaches the cut, so the flag is harmless then. Mouse clicks, Space over Big or Small setting `doubleJumped`, and the ground and wall checks are all left alone.

Take an example with `jumpHeight` at 6.5 and the option on. The player taps Space and releases while the y velocity has dropped to 5.0. Today the body keeps rising from 5.0 to the full peak. With the new lines the y velocity becomes 2.5. Since the remaining rise goes with the square of the speed, that is about a quarter of the climb that was left. If the player holds Space until after the peak, y is at or below zero at release, and the arc is identical to today's.

A test should pin down four things. The cut happens once per successful jump. It does nothing while falling. It does nothing after a refused jump. With `variableJumpHeight` false, the y velocity on release is unchanged.

@@ -39,6 +39,15 @@
     public bool doubleJumped;
     bool facingRight;
     private int numJumps;
+    /// <summary>
+    /// When true, letting go of Space while the player is still rising scales the upward velocity
+    /// by jumpCutMultiplier, so a tap gives a short hop and a held press the full jumpHeight.
+    /// </summary>
+    public bool variableJumpHeight = false;
+    public float jumpCutMultiplier = 0.5f;
+    // Set by a successful Jump and cleared once a release has been handled, so a release only
+    // shortens the jump it belongs to.
+    private bool jumpCuttable;
     public GameObject Big;
     public GameObject Small;
 
@@ -116,6 +125,17 @@
             Jump();
         }
 
+        // Releasing Space early shortens the current jump; a player already falling is left alone.
+        if (variableJumpHeight && jumpCuttable && Input.GetKeyUp("space"))
+        {
+            Vector2 jumpVelocity = GetComponent<Rigidbody2D>().velocity;
+            if (jumpVelocity.y > 0)
+            {
+                GetComponent<Rigidbody2D>().velocity = new Vector2(jumpVelocity.x, jumpVelocity.y * jumpCutMultiplier);
+            }
+            jumpCuttable = false;
+        }
+
         // Velocity resets each frame; with both keys held, A wins because it is checked last.
         moveVelocity = 0f;
         if (Input.GetKey("d"))
@@ -147,6 +167,7 @@
             animator.SetBool("IsJumping", true);
             GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, jumpHeight);
             numJumps++;
+            jumpCuttable = true;
             
             // Clearing these until FixedUpdate samples again makes a quick second press count as
             // an air jump instead of resetting numJumps.
